A batch of bets can only go to one exchange. Every bet is added with its own exchange, but the last one added decides where the whole batch is sent, so a UK bet followed by an Australian one ends up on the wrong exchange without warning.

Each bet should go to the exchange it was added with, using one request per exchange. Handlers should be told about each reply separately, with only that reply's bets. If a later exchange fails, running the batch again must not repeat bets already dealt with. An empty batch should send nothing.

The signature of AddBet promises something the class does not deliver. It takes an exchange for every bet, next to the market, selection and price, and all of those go into lists. The exchange alone is assigned to a single field, m_exchange, so each call wipes out what the previous call said. The comment on that field states it plainly: the last call decides where every bet goes.

The consequence shows up in PerformTask, which compares that one field with BettingExchangeType.UK and otherwise with BettingExchangeType.AUS. Exactly one branch runs, and its loop covers every index up to m_selectionID.Count. Nothing checks whether the bet at that index was meant for the branch that is building it.

Take a batch with two bets: market 203, selection 2033 for the UK, then market 500, selection 5001 for AUS. Under the present lines m_exchange is UK after the first call and AUS after the second. Both bets are built as Australian ones, so market 203 is looked for on an exchange where it was never meant to be. The handler is called once, with null in the UK slot and arrays of length 2. Reverse the order of the two calls and both bets go to the UK instead.

A wrong market id is probably rejected by the exchange in most cases, but this code should not depend on that when money is involved. The only other protection is for callers never to mix exchanges. The bot picks the exchange inside each AddBet call from a flag, and probably keeps that flag constant over a batch, though that still has to be checked. The class itself says nothing to a caller who does mix them.

Throwing from AddBet when the exchange differs from the earlier ones would be the smallest remedy. It would turn a silent misroute into a failure, yet the caller would then have to keep two batches, which is the bookkeeping this class exists to do. The per-bet parameter already expresses the right intent, so I prefer to honour it. The exchange becomes one more parallel list, m_exchanges, filled by AddBet like its neighbours.

PerformTask then becomes a grouping step. It walks the bets, and whenever it meets one that is not done yet it collects the indexes of all pending bets with the same exchange and hands them to a private method, PlaceBetsOn. That method holds the existing work: take a token, log the request, log in if there is no token, then run the UK or the AU branch. The branches now test the exchange they are given, and their loops run over the given indexes instead of over everything.

Grouping by first appearance, instead of always sending the UK first, keeps the order in the caller's hands and needs no list of known exchanges in the grouping code. Two separate methods for the UK and AU branches would also work, but they would move a lot of code that has nothing wrong with it. Keeping the if and else if in one method leaves the bet-building rules where they are.

The token handling sits inside PlaceBetsOn on purpose. Each request borrows its own token and makes its own LogRequest call, in the same sequence as today: GetSessionToken, then LogRequest, then a login only when the token is null. A batch with one exchange therefore makes the same calls as before, and a mixed batch looks like two ordinary placements to the session pool.

The handler arguments need the same care. Today the call passes the full lists as arrays beside the reply. With two replies that would be wrong, because a handler that matches results to bets by position would read the wrong selection ids. A small generic helper, ValuesAt, picks the values at the given indexes, so all five arrays have the length and order of the bets in that request. The delegate keeps its shape, so existing subscribers still compile; a mixed batch simply raises the event twice.

With the example batch, the new lines give a UK request with only market 203 and then an AU request with only market 500. The first event has the UK reply, null for AU, and a market array holding 203. The second has null for the UK, the AU reply, and a market array holding 500. With two UK lays on market 203, selections 2033 and 2034, the index list is 0 and 1, so there is still one request and one event with both selections in order.

Splitting the send creates a hazard that does not exist with a single request. If the UK placement succeeds and the AU one throws, the exception leaves PerformTask, as exceptions do now. A caller who runs the same task again would then place the UK bets twice. I keep a flag per bet, m_done, set once its exchange has finished, and the grouping skips bets that have it. A second run after such a failure sends only the AU bet.

The flags are cleared when a run reaches its end. Without that, calling PerformTask again on a completed batch would do nothing, whereas today it sends the batch again, and I do not want to alter that as a side effect. The flag is set only after PlaceBetsOn returns, so if a handler throws, that exchange's bets count as unfinished and a rerun sends them again, which is also how a single-exchange batch behaves now. A flag per bet, not per exchange, matters too: a bet added between the failure and the rerun starts as pending and is not skipped.

One visible difference remains for an empty batch. Today PerformTask takes a token and compares m_exchange at its default value even when nothing was added, so it may send a request without bets. With the grouping there is no first bet, hence no token, no log entry and no request. The bot already asks HasBets before it calls PerformTask, so it should not notice.

Tests should pin down the mixed batch first: two requests, each with only its own markets, and two events whose arrays match their replies. An interleaved batch of UK, AUS, UK is worth adding, because it must still give two requests, with indexes 0 and 2 together. A third case should make the second exchange throw, run the task again, and check that the first exchange receives nothing more. The plain UK batch should keep giving a single request and a single event.

@@ -1,9 +1,11 @@
 /*
- * Collects bets with AddBet and places them all in one request on the UK or AU exchange. Each
- * AddBet call appends one entry to every parallel list, so index i across the lists describes bet
- * i. PerformTask borrows a pooled session token, or logs in when none is pooled, builds one
- * exchange bet per index and sends the request. It then returns the reply's token to the pool and
- * passes the reply, with the per-bet arrays, to OnPlaceBet. Exceptions are not caught here.
+ * Collects bets with AddBet and places them with one request per exchange, UK or AU. Each AddBet
+ * call appends one entry to every parallel list, so index i across the lists describes bet i.
+ * PerformTask groups the bets by exchange. For each group it borrows a pooled session token, or
+ * logs in when none is pooled, builds one exchange bet per index in the group and sends the
+ * request. It then returns the reply's token to the pool and passes the reply, with the arrays for
+ * the bets of that group, to OnPlaceBet. Exceptions are not caught here; after one, a second
+ * PerformTask skips the exchanges that had already finished.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,22 @@
     internal class PlaceBetTaskMultiple : IApiTask {
         public delegate void OnPlaceBetDelegate(int[] marketID, PlaceBetsResp resp, betfair.AU.exchange.PlaceBetsResp respAU, double[] minimumstake, double[] orig_price, int[] selectionID, string[] bettype);
 
+        /// <summary>
+        /// Raised once per exchange request, so a batch that mixes exchanges raises it more than
+        /// once. The arrays describe only the bets of the request that was answered.
+        /// </summary>
         public static event OnPlaceBetDelegate OnPlaceBet;
 
         /// <summary>
-        /// One exchange serves the whole batch: each AddBet overwrites this field, so the last call
-        /// decides where every bet goes.
-        /// </summary>
-        private BettingExchangeType m_exchange;
+        /// The exchange each bet was added with. A batch may mix exchanges.
+        /// </summary>
+        private List<BettingExchangeType> m_exchanges = new List<BettingExchangeType>();
+
+        /// <summary>
+        /// True for a bet whose exchange has finished in a run that has not reached its end. When a
+        /// later exchange fails, this keeps a second run from placing the bet again.
+        /// </summary>
+        private List<bool> m_done = new List<bool>();
 
         private List<int> m_marketID = new List<int>();
         private List<int> m_selectionID = new List<int>();
@@ -52,7 +63,8 @@
             m_asianLineID.Add(asianLineID);
             m_betType.Add(betType);
             m_odds.Add(odds);
-            m_exchange = exchange;
+            m_exchanges.Add(exchange);
+            m_done.Add(false);
             m_size.Add(size);
             m_minimumstake.Add(minimumstake);
             m_orig_price.Add(orig_price);
@@ -70,21 +82,70 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends one request per exchange used in the batch, in the order in which the exchanges
+        /// were first added. An exception ends the run; calling this again then sends only the bets
+        /// of the exchanges that had not finished. After a complete run the whole batch counts as
+        /// pending again.
+        /// </summary>
         public void PerformTask() {
+            for (int first = 0; first < m_exchanges.Count; first++) {
+                if (m_done[first]) {
+                    continue;
+                }
+
+                // Every earlier bet is done by now, so the group can start at this one.
+                BettingExchangeType exchange = m_exchanges[first];
+                List<int> indexes = new List<int>();
+                for (int i = first; i < m_exchanges.Count; i++) {
+                    if (!m_done[i] && m_exchanges[i] == exchange) {
+                        indexes.Add(i);
+                    }
+                }
+
+                PlaceBetsOn(exchange, indexes);
+
+                foreach (int i in indexes) {
+                    m_done[i] = true;
+                }
+            }
+
+            for (int i = 0; i < m_done.Count; i++) {
+                m_done[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of one parallel list that belong to the given bets, in the order of
+        /// the indexes.
+        /// </summary>
+        private static T[] ValuesAt<T>(List<T> values, List<int> indexes) {
+            T[] result = new T[indexes.Count];
+            for (int i = 0; i < indexes.Count; i++) {
+                result[i] = values[indexes[i]];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Places the bets at the given indexes with a single request to one exchange and reports
+        /// the reply to OnPlaceBet.
+        /// </summary>
+        private void PlaceBetsOn(BettingExchangeType exchange, List<int> indexes) {
             string sessionToken = SessionTokenManager.GetSessionToken();
             LoginTask.LogRequest(ToString());
             if (sessionToken == null) {
                 sessionToken = LoginTask.Login().header.sessionToken;
             }
 
-            if (m_exchange == BettingExchangeType.UK) {
+            if (exchange == BettingExchangeType.UK) {
                 PlaceBetsReq req = new PlaceBetsReq();
                 req.header = new APIRequestHeader();
                 req.header.sessionToken = sessionToken;
 
                 List<PlaceBets> bets = new List<PlaceBets>();
-                // The lists share one length, so counting selection ids covers every bet.
-                for (int i = 0; i < m_selectionID.Count; i++) {
+                // Only the bets added for this exchange; i still indexes the full parallel lists.
+                foreach (int i in indexes) {
                     PlaceBets bet = new PlaceBets();
                     bet.asianLineId = m_asianLineID[i];
                     bet.marketId = m_marketID[i];
@@ -152,17 +213,17 @@
 
 
                 if (OnPlaceBet != null) {
-                    // Handlers get the UK reply with the AU slot null, plus the per-bet arrays in
-                    // AddBet order.
-                    OnPlaceBet(m_marketID.ToArray(), resp, null, m_diff.ToArray(), m_orig_price.ToArray(), m_selectionID.ToArray(), m_betType.ToArray());
-                }
-            } else if (m_exchange == BettingExchangeType.AUS) {
+                    // Handlers get the UK reply with the AU slot null, plus arrays that hold only
+                    // the bets of this request, in AddBet order.
+                    OnPlaceBet(ValuesAt(m_marketID, indexes), resp, null, ValuesAt(m_diff, indexes), ValuesAt(m_orig_price, indexes), ValuesAt(m_selectionID, indexes), ValuesAt(m_betType, indexes));
+                }
+            } else if (exchange == BettingExchangeType.AUS) {
                 betfair.AU.exchange.PlaceBetsReq req = new betfair.AU.exchange.PlaceBetsReq();
                 req.header = new betfair.AU.exchange.APIRequestHeader();
                 req.header.sessionToken = sessionToken;
 
                 List<betfair.AU.exchange.PlaceBets> bets = new List<betfair.AU.exchange.PlaceBets>();
-                for (int i = 0; i < m_selectionID.Count; i++) {
+                foreach (int i in indexes) {
                     betfair.AU.exchange.PlaceBets bet = new betfair.AU.exchange.PlaceBets();
                     bet.asianLineId = m_asianLineID[i];
                     bet.marketId = m_marketID[i];
@@ -214,7 +275,7 @@
 
                 if (OnPlaceBet != null) {
                     // The AU reply goes in the third argument, with the UK slot null.
-                    OnPlaceBet(m_marketID.ToArray(), null, resp, m_diff.ToArray(), m_orig_price.ToArray(), m_selectionID.ToArray(), m_betType.ToArray());
+                    OnPlaceBet(ValuesAt(m_marketID, indexes), null, resp, ValuesAt(m_diff, indexes), ValuesAt(m_orig_price, indexes), ValuesAt(m_selectionID, indexes), ValuesAt(m_betType, indexes));
                 }
             }
         }
